The code that sizes and draws the variable rows of the POU box diagram is written out several times. Inputs, outputs and in-outs are each measured by their own near-identical loop, and the left and right columns each carry their own copy of the name, type and stub line drawing. A tweak to the label text, the gap before the type or the stub position has to be repeated by hand, and the copies can drift apart. We want each of these rules stated once, with the diagram looking exactly as it does today.

The repetition comes in two groups. In the measuring part of OnPaint, three loops walk inputs, outputs and inOuts. Each formats the text as name, colon and type, measures it with the control's font, and raises a width and nTextHeight to the truncated result. In the drawing part, the left and right branches each measure the name, add 4, draw the name in black, draw the type in grey italics and draw a black stub line.

The cause is simply that the rules for a row have no home of their own, so every list and every side restates them. What really varies is small. For measuring it is the list, which width is raised, and a padding of 16 that only outputs receive. For drawing it is the side of the box, which decides the alignment, the direction of the type offset and where the stub starts. Everything else is the same rule copied.

I want two private instance methods, MeasureVariables and DrawVariable. They have to be instance methods because both use this.Font. MeasureVariables takes the graphics, a list and a padding, and raises the width and the text height through ref parameters. DrawVariable takes one variable, the type font, the box rectangle, the row position, the text height and a bool bRight.

The ref parameters are a deliberate choice. A method that returned the widest text would read more neatly, but the padding would then tempt me to add 16 to the returned value. With no outputs, that would give 16 where the present loop never runs and leaves nMaxLeftWidth alone. By adding nPadding inside the loop, an empty list still changes neither the width nor the height, which is what happens now.

Take an input whose text measures 60.9 by 14.5 and an output that measures 50.2 by 14.5, with both running values at zero beforehand. The present loops give nMaxLeftWidth 60 after the input, then compare 60 with 50 + 16 and end at 66, with nTextHeight at 14. The new calls do the same: padding 0 yields 60, padding 16 yields 66, and the height stays 14. Without the output, both forms stop at 60. The cast still applies to the width before the padding is added, so truncation is unchanged.

There is an oddity here that I am leaving alone. In-outs raise nMaxRightWidth although the drawing code puts them in the left column, and outputs raise nMaxLeftWidth although they are drawn on the right. Swapping them would not alter the width of the box, because only the larger of the two values is used later, but it would be a change to the pairing rather than a removal of repetition. The three calls therefore keep the pairing as it is, and the comment about outputs feeding nMaxLeftWidth stays beside the call it describes.

For drawing, I considered a method that handles a whole column, including the loop and the row counter. The two loops select different flags, though: the left one accepts Input or InOut, the right one only Output. Folding that in would mean passing a predicate or branching on the side inside the loop, and it would hide which variables go where. Keeping the loops, the flag tests and the nYPos increment in OnPaint, and sharing only the row itself, removes the copied part and leaves the selection readable.

A worked row shows that the geometry holds. Say the box has X 100 and Right 256, the row is at 50, the text height is 14 and the name measures 40.7 wide. The offset is 40 + 4 = 44. On the left the present lines put the name at 100, the type at 144 and the stub from 86 to 100 at y 57. DrawVariable with bRight false computes an edge of 100, a type position of 144 and a stub start of 86, and draws to 86 + 14 = 100 at the same height.

On the right, the same name goes at 256 with SF_RIGHT, the type at 256 - 44 = 212 and the stub from 256 to 270, again at y 57. With bRight true the new method arrives at those same numbers. I compute the left stub from its outer end rather than from the box edge outwards, so the line keeps the same start and end points as today and there is no need to wonder whether reversing it would touch a different pixel. An odd text height such as 15 still gives a half of 7 through integer division, because the expression is the same one.

The order of operations inside a row also stays: measure the name, draw the name, draw the type, draw the line. The call to ToString on the type remains in the drawing path, while the label for measuring still goes through string.Format, so a variable with an unusual type value is treated as it is now. The graphics object is the one from the paint event, handed on under the short name g that the bitmap drawing method already uses.

A few comments have to move or be reworded. The opening description says all measuring and drawing happens in OnPaint, which stops being literally true once helpers do part of it, so it should say that OnPaint drives the work. The remarks about the 4-pixel gap and about right-aligned text ending at its position belong next to the code that now applies them. The notes on truncation and on the 16-pixel padding stay at the measuring calls.

No public or protected signature changes, so nothing outside the class should need attention. If I were to pin this down with a test, I would render the control to a bitmap before and after and compare pixels for a few signatures: one with inputs, outputs and in-outs together, one with no outputs, which guards the padding case, and one with only outputs, which exercises the right column alone. A name with a fractional measured width would be a good addition, since truncation happens in both helpers.

@@ -2,7 +2,7 @@
  * Paints a box diagram of a POU signature on a double-buffered user control. The name appears as a
  * centred bold title, input and in-out variables are listed on the left with stub lines, outputs
  * on the right, and the POU's rendered image sits in the middle. Initialize only stores the
- * signature, project handle and object GUID. All measuring and drawing happens in OnPaint, which
+ * signature, project handle and object GUID. All measuring and drawing is driven by OnPaint, which
  * reads the variable lists afresh on each paint and runs again whenever the size changes. Shared
  * StringFormat instances built once in the static constructor fix the text alignment.
  */
@@ -120,6 +120,26 @@
     }
 
     /// <summary>
+    /// Draws one variable row at nYPos: the name at the left or right edge of the box, its type in
+    /// grey italics further in, and a stub line nTextHeight pixels long outside the box.
+    /// </summary>
+    private void DrawVariable(Graphics g, VariableInfo varInfo, Font fontType, Rectangle rectPOU, int nYPos, int nTextHeight, bool bRight)
+    {
+      StringFormat format = bRight ? GraphicalView.SF_RIGHT : GraphicalView.SF_LEFT;
+      int nEdgeX = bRight ? rectPOU.Right : rectPOU.X;
+      int nStubX = bRight ? rectPOU.Right : rectPOU.X - nTextHeight;
+      int nStubY = nYPos + (nTextHeight / 2);
+      // Places the type 4 pixels past the measured name, towards the middle of the box. On the
+      // right, both texts end at their x position instead of starting there.
+      int nTypeOffset = (int)g.MeasureString(varInfo.Variable.OrgName, this.Font).Width + 4;
+      int nTypeX = bRight ? nEdgeX - nTypeOffset : nEdgeX + nTypeOffset;
+
+      g.DrawString(varInfo.Variable.OrgName, this.Font, Brushes.Black, nEdgeX, nYPos, format);
+      g.DrawString(varInfo.Variable.Type.ToString(), fontType, Brushes.DarkGray, nTypeX, nYPos, format);
+      g.DrawLine(Pens.Black, nStubX, nStubY, nStubX + nTextHeight, nStubY);
+    }
+
+    /// <summary>
     /// Only stores the values; nothing is drawn until the next paint.
     /// </summary>
     public void Initialize(ISignature signature, int nProjectHandle, Guid objectGuid)
@@ -136,6 +156,20 @@
       this.BackColor = System.Drawing.Color.White;
       this.Name = "GraphicalView";
       this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Raises nMaxWidth and nTextHeight to fit the "name: type" text of every variable in the
+    /// list. nPadding is added to each width; an empty list changes neither value.
+    /// </summary>
+    private void MeasureVariables(Graphics g, IList<VariableInfo> variables, int nPadding, ref int nMaxWidth, ref int nTextHeight)
+    {
+      foreach (VariableInfo varInfo in variables) {
+        string stText = string.Format("{0}: {1}", varInfo.Variable.OrgName, varInfo.Variable.Type);
+        SizeF size = g.MeasureString(stText, this.Font);
+        nMaxWidth = Math.Max(nMaxWidth, (int)size.Width + nPadding);
+        nTextHeight = Math.Max(nTextHeight, (int)size.Height);
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -175,29 +209,12 @@
       Font fontTitle = new Font(this.Font, FontStyle.Bold);
       Font fontType = new Font(this.Font, FontStyle.Italic);
 
-      foreach (VariableInfo varInfo in inputs) {
-        string stText = string.Format("{0}: {1}", varInfo.Variable.OrgName, varInfo.Variable.Type);
-        SizeF size = e.Graphics.MeasureString(stText, this.Font);
-        // Widths and heights are MeasureString results truncated to int, and nTextHeight ends as
-        // the tallest line measured, including the title.
-        nMaxLeftWidth = Math.Max(nMaxLeftWidth, (int)size.Width);
-        nTextHeight = Math.Max(nTextHeight, (int)size.Height);
-      }
-
-      foreach (VariableInfo varInfo in outputs) {
-        string stText = string.Format("{0}: {1}", varInfo.Variable.OrgName, varInfo.Variable.Type);
-        SizeF size = e.Graphics.MeasureString(stText, this.Font);
-        // Output widths also feed nMaxLeftWidth, padded by 16 pixels.
-        nMaxLeftWidth = Math.Max(nMaxLeftWidth, (int)size.Width + 16);
-        nTextHeight = Math.Max(nTextHeight, (int)size.Height);
-      }
-
-      foreach (VariableInfo varInfo in inOuts) {
-        string stText = string.Format("{0}: {1}", varInfo.Variable.OrgName, varInfo.Variable.Type);
-        SizeF size = e.Graphics.MeasureString(stText, this.Font);
-        nMaxRightWidth = Math.Max(nMaxRightWidth, (int)size.Width);
-        nTextHeight = Math.Max(nTextHeight, (int)size.Height);
-      }
+      // Widths and heights are MeasureString results truncated to int, and nTextHeight ends as
+      // the tallest line measured, including the title.
+      this.MeasureVariables(e.Graphics, inputs, 0, ref nMaxLeftWidth, ref nTextHeight);
+      // Output widths also feed nMaxLeftWidth, padded by 16 pixels.
+      this.MeasureVariables(e.Graphics, outputs, 16, ref nMaxLeftWidth, ref nTextHeight);
+      this.MeasureVariables(e.Graphics, inOuts, 0, ref nMaxRightWidth, ref nTextHeight);
 
       SizeF sizeHeader = e.Graphics.MeasureString(this._signature.OrgName, fontTitle);
       nHeaderWidth = (int)sizeHeader.Width;
@@ -241,11 +258,7 @@
           // left of the box.
           if ((varInfo.Variable.GetFlag(VarFlag.Input) || varInfo.Variable.GetFlag(VarFlag.InOut)))
           {
-              // Places the type 4 pixels after the measured name.
-              int nTypeOffset = (int)e.Graphics.MeasureString(varInfo.Variable.OrgName, this.Font).Width + 4;
-              e.Graphics.DrawString(varInfo.Variable.OrgName, this.Font, Brushes.Black, rectPOU.X, nYPos, GraphicalView.SF_LEFT);
-              e.Graphics.DrawString(varInfo.Variable.Type.ToString(), fontType, Brushes.DarkGray, rectPOU.X + nTypeOffset, nYPos, GraphicalView.SF_LEFT);
-              e.Graphics.DrawLine(Pens.Black, rectPOU.X - nTextHeight, nYPos + (nTextHeight / 2), rectPOU.X, nYPos + (nTextHeight / 2));
+              this.DrawVariable(e.Graphics, varInfo, fontType, rectPOU, nYPos, nTextHeight, false);
 
               nYPos += nTextHeight;
           }
@@ -256,12 +269,7 @@
       {
           if (varInfo.Variable.GetFlag(VarFlag.Output))
           {
-              int nTypeOffset = (int)e.Graphics.MeasureString(varInfo.Variable.OrgName, this.Font).Width + 4;
-              // Right-aligned at the box edge, so the name ends on the border and the type ends
-              // nTypeOffset pixels further left.
-              e.Graphics.DrawString(varInfo.Variable.OrgName, this.Font, Brushes.Black, rectPOU.Right, nYPos, GraphicalView.SF_RIGHT);
-              e.Graphics.DrawString(varInfo.Variable.Type.ToString(), fontType, Brushes.DarkGray, rectPOU.Right - nTypeOffset, nYPos, GraphicalView.SF_RIGHT);
-              e.Graphics.DrawLine(Pens.Black, rectPOU.Right, nYPos + (nTextHeight / 2), rectPOU.Right + nTextHeight, nYPos + (nTextHeight / 2));
+              this.DrawVariable(e.Graphics, varInfo, fontType, rectPOU, nYPos, nTextHeight, true);
 
               nYPos += nTextHeight;
           }
